A variable group should list each variable once, but nothing ensures it. Adding a variable that is already a member lists its name again. Removing it then drops only one entry, and renaming a variable to a name the group already holds leaves that name twice. Adding an existing member should move it to the requested position, removal should clear every entry of the name, and a rename should leave one entry at the renamed variable's position. It should also be possible to place several variables in a group as one block, in a given order, whether or not they are members already.

The group stores its members as a list of names, and the class summary says that membership is by variable name. A name is therefore the whole identity of a member, and a second entry of the same name carries no meaning: it refers to the same variable again. Still, none of the three operations that touch the list treats it that way, so the list can drift into a state that the model has no reading for.

Insert creates the list when it is missing, clamps the index and inserts the name without looking at what is already there. With members A, B, C, calling Insert with index 2 and variable A gives A, B, A, C today. Remove makes this worse, because List.Remove takes out only the first match: removing A from that list leaves B, A, C, so a variable that was just removed is still a member.

Renaming has the same hole from another side. UpdateVariableName finds the first entry of the old name and overwrites it. With members A, B, C and a rename from A to C, the result is C, B, C. Variable names are probably kept unique by the editor, so I expect this mainly when the group still holds the name of a variable that no longer exists. It is a quiet kind of damage, since the later operations then act on whichever entry comes first.

The obvious small remedy is to make Insert ignore a variable that is already a member. I decide against it, because the caller passes a position and means it. Ignoring the call would lose a reorder without any sign. Moving the variable honours both the position and the rule of one entry, so Insert becomes an add or a move depending on what the group holds. I keep its signature, and for a variable that is not yet a member the outcome is the same as now.

The meaning of the index needs care once a move is possible. It can count positions before the variable is taken out or after. I choose after, so the index is where the variable ends up. For A, B, C and Insert with index 2 and variable A, the list first shrinks to B, C, then the index is clamped against two entries and A goes to the end: B, C, A. An index of 1 gives B, A, C. Clamping has to happen after the removal, otherwise an index of 3 would pass the check against the old length and then be out of range for the shorter list.

This reading also suits a caller that takes the variable out itself before inserting it, since there is nothing left to remove and the index means what it did. The variables element in the editor computes its index from the hover position and clamps it to the member count, and it probably removes first. That order still has to be checked: a caller that inserted first and removed afterwards within the same group would now lose the variable altogether, because the removal would hit the only entry.

Placing several variables does not follow from repeated single moves. Take A, B, C, D and the wish to have A and B together after C. Calling the new Insert with A at 1 and then B at 2 gives B, A, C, D and then A, C, B, D, which splits the pair, because each move shifts the others. So I add InsertRange, which removes all the given names first and then inserts them together. With index 1 the remainder is C, D and the result is C, A, B, D. It takes an IReadOnlyList, so arrays and lists both fit, and it skips a variable that occurs twice in the argument. Insert and InsertRange share one private method, so that the removal, the clamp and the creation of a missing list exist once.

For Remove I switch to RemoveAll on the name. On a list without repeats this is the same as before, and on a group that already carries repeats it finally does what the method promises. For the rename, the renamed entry keeps its position and any other entry of the new or the old name goes. A, B, C with A renamed to C becomes C, B. A rename to the same name returns early and leaves the list untouched. I walk the list backwards while removing, so the remembered index stays valid for as long as it is compared.

I do not clean the list when it is assigned or loaded. The Members property hands the list through, and quietly altering an assigned list could make a graph's copy of a subgraph group differ from the original, which the class summary explicitly wants to match. Existing repeats of a name therefore stay until an operation touches that name. The serialized fields do not change, so saved data keeps its shape. The class summary and the method summaries state the new rules.

Tests should pin down a move forwards and backwards within a group, an index beyond the end for an existing member, and the block example with C, A, B, D, including a block that mixes members and new variables. They should also cover removal from a list that holds a name twice, the rename that collides with an existing entry both before and after the renamed one, and the rename to an unchanged name. The existing expectation of B, C, A after separate inserts should continue to hold, as it places variables that are probably not yet members.

@@ -5,8 +5,9 @@
 namespace Opsive.GraphDesigner.Runtime.Variables
 {
     /// <summary>
-    /// A named group of variables of one container. Membership is by variable name. Two groups are equal when they have
-    /// the same name, order and members, so that a graph's copy of a subgraph group matches the original.
+    /// A named group of variables of one container. Membership is by variable name, and inserting or renaming a variable
+    /// never lists its name twice. Two groups are equal when they have the same name, order and members, so that a graph's
+    /// copy of a subgraph group matches the original.
     /// </summary>
     [Serializable]
     public class SharedVariableGroup
@@ -23,29 +24,60 @@
         public List<string> Members { get => m_Members; set => m_Members = value; }
 
         /// <summary>
-        /// Adds the variable to the group at the index (clamped to the member range).
+        /// Adds the variable to the group at the index (clamped to the member range). A variable that is already a member
+        /// is moved, the index then being its position after the move.
         /// </summary>
         /// <param name="index">The position of the variable within the group.</param>
         /// <param name="sharedVariable">The variable that should be added.</param>
         public void Insert(int index, SharedVariable sharedVariable)
         {
+            InsertNames(index, new List<string> { sharedVariable.Name });
+        }
+
+        /// <summary>
+        /// Adds the variables to the group as one block, in the given order. Variables that are already members are moved
+        /// into the block.
+        /// </summary>
+        /// <param name="index">The position of the block among the remaining members (clamped to the member range).</param>
+        /// <param name="sharedVariables">The variables that should be added or moved.</param>
+        public void InsertRange(int index, IReadOnlyList<SharedVariable> sharedVariables)
+        {
+            var names = new List<string>(sharedVariables.Count);
+            for (int i = 0; i < sharedVariables.Count; ++i) {
+                if (!names.Contains(sharedVariables[i].Name)) {
+                    names.Add(sharedVariables[i].Name);
+                }
+            }
+            InsertNames(index, names);
+        }
+
+        /// <summary>
+        /// Places the names as one block at the index, taking out their previous entries first.
+        /// </summary>
+        /// <param name="index">The position of the block among the remaining members (clamped to the member range).</param>
+        /// <param name="names">The distinct names that should be placed.</param>
+        private void InsertNames(int index, List<string> names)
+        {
             if (m_Members == null) {
                 m_Members = new List<string>();
             }
-            m_Members.Insert(Math.Clamp(index, 0, m_Members.Count), sharedVariable.Name);
+            // The range is clamped after the removal because the list may have become shorter.
+            m_Members.RemoveAll(names.Contains);
+            m_Members.InsertRange(Math.Clamp(index, 0, m_Members.Count), names);
         }
 
         /// <summary>
-        /// Removes the variable from the group.
+        /// Removes the variable from the group, including any repeated entry of its name.
         /// </summary>
         /// <param name="sharedVariable">The variable that should be removed.</param>
         public void Remove(SharedVariable sharedVariable)
         {
-            m_Members?.Remove(sharedVariable.Name);
+            m_Members?.RemoveAll(member => member == sharedVariable.Name);
         }
 
         /// <summary>
-        /// Follows the rename of a member variable.
+        /// Follows the rename of a member variable. The variable keeps its position and replaces any other entry of the
+        /// new name.
         /// </summary>
         /// <param name="oldName">The previous name of the variable.</param>
         /// <param name="newName">The new name of the variable.</param>
@@ -55,8 +87,15 @@
                 return;
             }
             var index = m_Members.IndexOf(oldName);
-            if (index != -1) {
-                m_Members[index] = newName;
+            if (index == -1 || oldName == newName) {
+                return;
+            }
+            m_Members[index] = newName;
+            // Only the renamed entry may remain. Going backwards keeps the index valid while entries are removed.
+            for (int i = m_Members.Count - 1; i >= 0; --i) {
+                if (i != index && (m_Members[i] == newName || m_Members[i] == oldName)) {
+                    m_Members.RemoveAt(i);
+                }
             }
         }
 
